When the game list cannot be read, the menu fails with bare exceptions that say nothing useful. A missing Resources asset, a game entry without an attribute, or a non-numeric Kind or Ver all end in a NullReferenceException or FormatException. Loading should fail with a message that names the resource path, or the entry and the attribute at fault. Bad entries should not leave half-filled menu items behind.

LoadXML reads the game list either from a Resources text asset (when Global.KindBuilt is "5") or through XmlDocument.Load. It then walks the children of the list node and builds one ItemGame per entry. Neither step checks its input. Resources.Load returns null for a path that does not exist, so the next line fails on textAsset.text with a NullReferenceException that does not mention the path. If the asset exists but is not a TextAsset, the direct cast throws InvalidCastException, which is just as unhelpful. In the loop, each gameNode.Attributes["..."].Value is dereferenced directly. A missing attribute therefore gives another NullReferenceException, and a bad Kind or Ver gives a FormatException from int.Parse or float.Parse. None of these says which entry or which attribute was wrong.

The loop also calls Instantiate before it reads any attribute. A bad entry leaves a cloned ItemGame under the menu with only some fields set. For example, take an entry with Gameid="7", NameGame, imgpath, Status and Kind="2" but no Ver. Today the clone is created, renamed GameMenuItem7, given its msgBox, and then the Ver lookup throws. The clone stays in the menu in whatever active state the prefab has. With the new lines, the entry is checked before Instantiate. Loading stops with "SwipeMenu: game list entry 0 <game> is missing required attribute 'Ver'.", and no clone is made for that entry. Items built from earlier valid entries still remain, as they do today.

For the resource path, I load with "as TextAsset" and check for null. Both "not found" and "wrong asset type" then produce one InvalidOperationException that includes the configured path. I keep the failure as an exception rather than logging and returning. Callers like ListGameManager call LoadXML(0) through LoadXML(3) and expect a complete list, and a silent empty menu would hide the problem. The XmlDocument.Load branch is left alone, because it already reports the file or URI it failed on.

For the entries, I check one inline array of the six required attribute names before creating the item. I also keep a running entry index so the message can say which entry failed, along with the node name. Kind and Ver are parsed with int.TryParse and float.TryParse into locals, which are then assigned to item.Kind and item.Version. The one-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace. Every value that parsed before parses to the same number now, so the later Global.Version comparison behaves exactly as before. The only difference is that a failure now throws a FormatException whose message names the entry and shows the bad text. An out-of-range Kind, which used to throw OverflowException, now falls under this same FormatException.

Tests should pin down several cases. A well-formed list builds the same items with the same Kind and Version values. A missing resource path gives the InvalidOperationException with the path in its message. Removing any one of the six attributes reports that attribute's name. Kind="x" or Ver="abc" gives a FormatException naming the entry index. In all of these failure cases, no ItemGame is created for the bad entry.

@@ -37,7 +37,12 @@
         // it is passed to XmlDocument.Load as a file path or URI.
         if(Global.KindBuilt=="5")
         {
-            TextAsset textAsset = (TextAsset)Resources.Load((Global.GenaralConfig.GetValueConfig("URLListGame")));
+            string resourcePath = Global.GenaralConfig.GetValueConfig("URLListGame");
+            TextAsset textAsset = Resources.Load(resourcePath) as TextAsset;
+            if (textAsset == null)
+            {
+                throw new InvalidOperationException("SwipeMenu: game list resource '" + resourcePath + "' was not found or is not a text asset.");
+            }
             xmlDoc.LoadXml(textAsset.text);
         } 
         else 
@@ -49,18 +54,40 @@
         // Game entries are the children of the first child of the document's last node. For "<?xml
         // ...?><root><list><game .../></list></root>" that means each game element.
         XmlNode listNode = dm.LastChild.FirstChild;
+        string[] requiredAttributes = { "Gameid", "NameGame", "imgpath", "Status", "Kind", "Ver" };
+        int entryIndex = 0;
         foreach (XmlNode gameNode in listNode)
         {
+            // Validate the entry before creating an item so a bad node reports what is wrong and
+            // leaves no half-filled item behind.
+            foreach (string attrName in requiredAttributes)
+            {
+                if (gameNode.Attributes == null || gameNode.Attributes[attrName] == null)
+                {
+                    throw new InvalidOperationException("SwipeMenu: game list entry " + entryIndex + " <" + gameNode.Name + "> is missing required attribute '" + attrName + "'.");
+                }
+            }
+            int gameKind;
+            if (!int.TryParse(gameNode.Attributes["Kind"].Value, out gameKind))
+            {
+                throw new FormatException("SwipeMenu: game list entry " + entryIndex + " has an invalid Kind '" + gameNode.Attributes["Kind"].Value + "'.");
+            }
+            float gameVersion;
+            if (!float.TryParse(gameNode.Attributes["Ver"].Value, out gameVersion))
+            {
+                throw new FormatException("SwipeMenu: game list entry " + entryIndex + " has an invalid Ver '" + gameNode.Attributes["Ver"].Value + "'.");
+            }
+            entryIndex++;
             ItemGame item = Instantiate(GameMenuItem, transform);
             item.transform.GetChild(0).GetComponent<Text>().text = "";
             item.GameID = gameNode.Attributes["Gameid"].Value;
             item.NameGame = gameNode.Attributes["NameGame"].Value;
             item.imgpath = gameNode.Attributes["imgpath"].Value;
             item.Status = gameNode.Attributes["Status"].Value;
-            item.Kind = int.Parse(gameNode.Attributes["Kind"].Value);
+            item.Kind = gameKind;
             item.name = "GameMenuItem" + item.GameID;
             item.msgBox = msgBox;
-            item.Version = float.Parse(gameNode.Attributes["Ver"].Value);
+            item.Version = gameVersion;
             // Kind 0 shows every game whose Ver is not above Global.Version, and any other Kind
             // also requires item.Kind to match. Example: a Version of "1.2" hides an entry with
             // Ver 1.5.
